SumTimeLimitedLongQueue contains an average mode that divides each slot's sum by its item count, but no caller can turn it on. Let callers choose that mode when they create a queue, so the per-item figures become usable. Queues created as today must keep using raw sums.

The private field _isAverageMode starts as false, and being private it can only be changed from inside this class, which offers callers no way to do so. GetPoints already tests it and, when it is true, divides each slot's GroupedValue by its ResolutionItems, so that branch is written but never runs. What is missing is a way to set the flag, not any arithmetic.

I prefer a constructor overload with a third argument, isAverageMode, to a settable property. The mode decides what the returned numbers mean, so it belongs with limit and resolution, which are also fixed at creation. A setter would let one consumer change the meaning of the figures while another is still reading them. With the overload, the field can become readonly and drop its initializer, because a bool field is false by default. I choose an overload over an optional parameter on the two-argument constructor so that the existing signature stays exactly as it is, including for already compiled callers.

Take a slot whose GroupedValue is 12 and whose ResolutionItems is 3. Today GetPoints can only work from the sum, 12. A queue created with isAverageMode set to true works from 4 for that slot, assuming MathSimple.Div is ordinary division. With a sum of 10 over 4 items, the quotient is 2.5 and the existing cast to long makes it 2. Passing false, or using the two-argument constructor, still gives 12 and 10. The new constructor delegates to the two-argument one, so the grouping setup is not duplicated.

An empty slot needs care, because average mode then divides by a ResolutionItems of zero. MathSimple.Div probably handles a zero divisor, but that still has to be checked now that the branch can be reached. Tests should pin down the 12 over 3 case in both modes, the truncation of 2.5 to 2, an empty slot in average mode, and that the two-argument constructor matches passing false.

@@ -12,7 +12,7 @@
 /// </summary>
 public class SumTimeLimitedLongQueue : GroupedTimeLimitedQueue<long>
 {
-    private bool _isAverageMode = false;
+    private readonly bool _isAverageMode;
 
     /// <summary>
     /// Constructor
@@ -22,6 +22,21 @@
     public SumTimeLimitedLongQueue(TimeSpan limit, TimeSpan resolution)
         : base(limit, resolution, (current, newItem) => current.GroupedValue + newItem)
     {
+    }
+
+    /// <summary>
+    /// Constructor with a choice between raw slot sums and per-item averages
+    /// </summary>
+    /// <param name="limit"></param>
+    /// <param name="resolution"></param>
+    /// <param name="isAverageMode">
+    /// True to divide sums by their item counts when deriving points, the current value and the
+    /// average, false to derive them from raw slot sums
+    /// </param>
+    public SumTimeLimitedLongQueue(TimeSpan limit, TimeSpan resolution, bool isAverageMode)
+        : this(limit, resolution)
+    {
+        _isAverageMode = isAverageMode;
     }
 
     public (long Value, long Percent)[] GetPoints(long scale)
